The traffic and fx sliders have a text label for their percentage, but it is only written when the button is released. Until the first release the label has no connection to the saved setting, and during a drag it keeps the old number, so players have to let go to learn what they picked. The label should show the saved value once the slider is set up and follow the button while it is dragged. A traffic slider with no label assigned should work too. Saved values and the other modes stay as they are.

The label is only ever written inside SetNewValue, in the traffic and fx branches. The two button scripts set the dragging flag and call SetNewValue separately, so that method is the release step. UpdateSlider reads the saved traffic and fx settings and turns them into an x position, but it never touches the text. The end of the dragging block in Update moves the button and leaves the label alone as well. So the label is stale at exactly the two moments a player looks at it: when the menu opens and while the button is moving.

Take a traffic slider whose bar runs from 0 to 4 with the default range of 0 to 1. With 0.5 saved, UpdateSlider puts the button at 2, yet the label still holds whatever text it was given beforehand. If the player drags the button to 1, the label does not move; only on release does SetNewValue work out 0.25 and write about 25 %. With the new lines the label reads about 50 % as soon as the button is placed, and about 25 % while the button is still held at 1. Releasing there saves 0.25, the same number as today.

The simplest idea would be to call SetNewValue on every frame of a drag, but that is the wrong tool. It writes PlayerPrefs, refreshes weather effects in fx mode and ends by dropping the drag. A preview must have none of those effects. What the drag needs is only the arithmetic at the top of that method, so I move it into GetCurrentValue, which reads the button position and returns a value in range. SetNewValue then starts from the same function, and the previewed number and the saved number cannot drift apart because they come from one formula.

Writing the text becomes ShowValue, used by all the callers. It rounds in fx mode, because that setting is an on/off flag and the label should only ever say 0 or 100 percent. SetNewValue still rounds its own copy before storing the integer, and rounding an already whole number again does nothing. In Update the call sits after the fx snap, so the label describes where the button ends up in that frame. Only traffic and fx ask for it there: a label attached to a slider in any other mode is not written today, and I don't want to start overwriting it.

For the opening text I pass the saved value itself instead of deriving it from the button. UpdateSlider multiplies the bar width by the saved number directly, without undoing range. If someone set a range of 0 to 2 and 1 was saved, the button would land at the right edge and a position-based label would claim 200 %, although the setting is 100 %. Using the preference keeps the text honest, and the placement itself stays as it is. The existing defaults of 0.5 for traffic and 1 for fx carry over, so a fresh install shows about 50 % and 100 %.

There is one mismatch between the branches to settle. The fx branch checks that valueText exists before writing, while the traffic branch writes unconditionally and throws on release if no label is assigned. Now that the text is also written during setup and on every dragged frame, an unguarded write would be a far bigger nuisance, so the check lives in ShowValue and covers both modes. The visible consequence is that a traffic slider without a label can be released normally.

The formatting cost is one short string per frame, and only while a button is held, which is fine for an options menu. The button is probably moved by the touch scripts, so depending on script order the label may trail it by a frame; the release write settles the final number either way.

A test should save 0.5 for traffic, set the slider up and expect the label to match that value formatted as P0. It should then move the button to a quarter of the bar with dragging set, let a frame pass, and check that the label has changed while the stored preference is still 0.5. A second case should cover fx with 0 saved, expecting the zero percentage on opening, and a third should release a traffic slider that has no label.

@@ -4,7 +4,8 @@
  * PlayerPrefs. While the dragging flag is set (by SliderButton on touch down), Update keeps the
  * button inside the bar and, in fx mode, snaps it to either end. On release SetNewValue turns the
  * position into a value within range, saves it, applies it according to the slider mode, and
- * clears the flag.
+ * clears the flag. In traffic and fx mode the value label, if there is one, shows the saved value
+ * from Start on and follows the button during a drag.
  */
 using UnityEngine;
 
@@ -59,19 +60,43 @@
 					sliderButton.transform.position = new Vector3(xMin, sliderButton.transform.position.y, sliderButton.transform.position.z);
 				}
 			}
-		}
-	}
-
-	//calculate the new value with the new position and save it
-	public void SetNewValue()
+
+			// Preview only: nothing is saved or applied until SetNewValue runs on release.
+			if(sliderMode == SliderMode.traffic || sliderMode == SliderMode.fx)
+				ShowValue(GetCurrentValue());
+		}
+	}
+
+	//convert the position of the slider button into a value within the range
+	float GetCurrentValue()
 	{
 		// This gives the button's fraction along the bar. With xMin 0, xMax 4 and the button at 1,
 		// the fraction is 0.25, and the default range of 0 to 1 keeps it at 0.25.
 		float total = xMax - xMin;
-        float newValue = (sliderButton.transform.position.x - xMin) / total;
-			
-		//fit the new value into the range
-        newValue = range.x + (range.y - range.x) * newValue;
+		float fraction = (sliderButton.transform.position.x - xMin) / total;
+
+		//fit the fraction into the range
+		return range.x + (range.y - range.x) * fraction;
+	}
+
+	//write the value to the label, if there is one
+	void ShowValue(float value)
+	{
+		if(!valueText)
+			return;
+
+		// fx is an on/off flag, so its label only ever shows 0 or 1 as a percentage.
+		if(sliderMode == SliderMode.fx)
+			value = Mathf.RoundToInt(value);
+
+		// The "P0" format writes the value as a whole percentage, so 0.5 shows as about 50 %.
+		valueText.text = value.ToString("P0");
+	}
+
+	//calculate the new value with the new position and save it
+	public void SetNewValue()
+	{
+		float newValue = GetCurrentValue();
 
         //update corresponding value, for faster switching that musicOn and soundOn
         //i create this new variables
@@ -116,8 +141,7 @@
 		else if(sliderMode == SliderMode.traffic)
 		{
 			PlayerPrefs.SetFloat("traffic", newValue);
-			// The "P0" format writes the value as a whole percentage, so 0.5 shows as about 50 %.
-			valueText.text = newValue.ToString("P0");
+			ShowValue(newValue);
 		}
 		else if(sliderMode == SliderMode.fx)
 		{
@@ -125,11 +149,7 @@
 			newValue = Mathf.RoundToInt(newValue);
 
 			PlayerPrefs.SetInt("fxEnabled", (int)newValue);
-
-			if(valueText)
-			{
-				valueText.text = newValue.ToString("P0");
-			}
+			ShowValue(newValue);
 			
 			if(WeatherController.I)
 			{
@@ -180,12 +200,17 @@
 		}
 		else if(sliderMode == SliderMode.traffic)
 		{
-			xNewValue += (xMax - xMin) * PlayerPrefs.GetFloat("traffic", 0.5f);
+			// The label gets the saved value itself, so it is right for any range.
+			float savedTraffic = PlayerPrefs.GetFloat("traffic", 0.5f);
+			xNewValue += (xMax - xMin) * savedTraffic;
+			ShowValue(savedTraffic);
 		}
         else if(sliderMode == SliderMode.fx)
 		{
 			// The fx flag defaults to 1, so with nothing saved the button starts at the right end.
-			switch (PlayerPrefs.GetInt("fxEnabled", 1))
+			int savedFx = PlayerPrefs.GetInt("fxEnabled", 1);
+			ShowValue(savedFx);
+			switch (savedFx)
 			{  
 			    case 0:
 				    xNewValue = xMin;
